The stepped slider moves exactly one step per press. Going from one end of the range to the other takes up to twice maxValue separate taps, which is tedious on a touch screen and unlike how stepper controls usually behave. Please add an opt-in mode: keeping the press down keeps stepping in the same direction, after a short initial delay and then at a steady rate. Stepping stops when the pointer is released, leaves the bar, or the value reaches the end of the range. When the mode is off, presses must behave exactly as they do now.

Today the control only reacts to the moment of pressing. `OnPointerDown` converts the screen point into the bar's local space and picks a side by the sign of `localPosition.x`. It then decrements or increments `CurrentValue`, clamps it to -maxValue..maxValue, logs the value and invokes `onValueChanged`. Nothing happens for the rest of the press. `Update` exists but is empty, so the component has no notion of time and no notion of a press that lasts. The class implements only `IPointerDownHandler`, so it also never learns when the press ends or when the pointer wanders off.

The missing piece is state that outlives the down event: which way the held press is stepping, and when the next repeat is due. Once that exists, the empty `Update` is the natural place to advance it. The release and exit events from the event system are the natural places to clear it. I add `IPointerUpHandler` and `IPointerExitHandler` to the class declaration. Both interfaces are in `UnityEngine.EventSystems`, which the file already imports. The up event is delivered reliably because the object already handles the down event.

To share the stepping logic between the press and the repeats, I move the clamp-log-invoke sequence out of `OnPointerDown` into a private `Step(int direction)`. A negative direction lowers the value and anything else raises it. The body is the same code as now, so a single press still changes the value the same way, clamps it the same way, logs "value: ..." and fires `onValueChanged`. It fires even when the value was already at the bound, exactly as before. `OnPointerDown` then computes the direction from the same `localPosition.x < 0` test, calls `Step`, and arms the repeat only when the new public `repeatWhileHeld` flag is set. I considered letting a zero or negative `repeatDelay` mean "off" instead of adding a flag. A flag reads more plainly in the inspector, though, and keeps a zero delay usable as "repeat right away on the next frame".

The new public fields are `repeatWhileHeld`, defaulting to false, `repeatDelay` at 0.5 seconds and `repeatInterval` at 0.1 seconds. Private `heldDirection` holds 0 when nothing is held, and `nextRepeatTime` holds the time of the next repeat. The defaults matter most for compatibility. The existing scene builder creates a bar and assigns `knob` without touching anything else. The tests call the press handler and then check `CurrentValue`, the knob position and the raised events. With repeat off by default, `heldDirection` stays 0 and `Update` returns at once, so all of that behaves as it does now.

For timing I use `Time.unscaledTime` rather than `Time.time`. This is UI, and a game that pauses by setting the time scale to zero still expects its menus' sliders to work. `Update` checks whether a direction is held and whether the repeat time has come. If so, it steps once and schedules the next repeat at now plus `repeatInterval`. I deliberately step at most once per frame instead of looping to catch up. A very small or zero interval then gives one step per frame rather than a burst or a spin.

Stopping at the end of the range needs some care. `Step` keeps today's habit of invoking `onValueChanged` even when the clamp swallowed the change. A held press resting at the bound would therefore fire the same value ten times a second forever. So before stepping, `Update` checks `heldDirection * currentValue >= maxValue`. For a rightward hold that means `currentValue >= maxValue`, and for a leftward hold it means `currentValue <= -maxValue`. When the check is true, it clears `heldDirection` and returns without stepping. Using `>=` rather than equality also covers a value that was written past the bound through the public field. I leave the single-press behaviour at the bound alone, because listeners may rely on it.

Releasing clears `heldDirection` in `OnPointerUp`, and leaving the bar clears it in `OnPointerExit`. A finger that slides off the control should not keep changing a value the user can no longer see being targeted. I also clear it in a new `OnDisable`. A bar that is hidden mid-press would otherwise resume repeating when shown again, since it never received the up event. The direction is fixed by where the press started. Sliding from the left half into the right half while held does not reverse it. That matches how stepper buttons usually feel, and it avoids tracking pointer movement. The new handlers are `public virtual` like `OnPointerDown`, so subclasses can extend them in the same way.

A worked example uses the scene builder's 300-wide bar with `maxValue` 10, repeat on and the default timings, starting from `currentValue` 8 with a press on the right half. At the press the value becomes 9 and the knob moves to x 135, since each step is 15. At 0.5 seconds it becomes 10 and the knob reaches x 150, with one event each time. On the next frame `Update` sees 1 × 10 >= 10, stops, and fires nothing more. Under the present code the same press gives 9, x 135 and a single event, however long it is held. With repeat left off, the new code gives that same single step.

Tests should pin down the following. With the default settings, a press followed by any number of `Update` calls changes the value once and raises one event. With repeat on, nothing extra happens before the delay has passed. Steps then come at the interval, stop at the bound without further events, and stop immediately after `OnPointerUp` or `OnPointerExit`. Driving time in an edit-mode test is awkward, so these cases are probably best written as play-mode tests, or by setting a short delay and waiting real frames.

Finally, the file's opening comment describes only the one-step-per-press behaviour. I extend it to mention the optional repeat on hold, so that it stays accurate. The comment about the pivot still holds, because the side is still chosen by the same test on `localPosition.x`.

@@ -2,12 +2,15 @@
  * A stepped slider. Each press on the left half lowers CurrentValue by one and each press on the
  * right half raises it, clamped to -maxValue..maxValue. It then moves the knob and fires
  * onValueChanged with the new value.
+ * When repeatWhileHeld is set, keeping the press down repeats the step in the same direction,
+ * first after repeatDelay seconds and then every repeatInterval seconds, until the pointer is
+ * released, leaves the bar, or the value reaches the end of the range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 
-public class Seekbar : MonoBehaviour, IPointerDownHandler 
+public class Seekbar : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [Serializable]
     public class OnValueChanged : UnityEngine.Events.UnityEvent<int> { } 
@@ -34,6 +37,18 @@
     public int currentValue;
     public RectTransform knob;
 
+    /// <summary>
+    /// When true, holding a press keeps stepping in the direction chosen by the press.
+    /// Off by default, so each press moves exactly one step.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    // 0 while nothing is held, otherwise -1 or 1.
+    private int heldDirection;
+    private float nextRepeatTime;
+
     // Use this for initialization
     void Start () 
 	{
@@ -43,8 +58,26 @@
 	// Update is called once per frame
 	void Update()
 	{
-	
+        if (!repeatWhileHeld || heldDirection == 0)
+        {
+            return;
+        }
+        if (heldDirection * currentValue >= maxValue)
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            Step(heldDirection);
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
 	}
+
+    void OnDisable()
+    {
+        heldDirection = 0;
+    }
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
@@ -55,28 +88,52 @@
             Debug.Log("x: " + localPosition.x + " y: " + localPosition.y);
             // Local x is measured from the pivot, so the split at zero is the visual centre only
             // when the pivot is centred horizontally.
-            if (localPosition.x < 0)
+            int direction = localPosition.x < 0 ? -1 : 1;
+            Step(direction);
+            if (repeatWhileHeld)
             {
-                CurrentValue--;
-                if (CurrentValue < -maxValue)
-                {
-                    CurrentValue = -maxValue;
-                }
-                
+                heldDirection = direction;
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
             }
-            else
+        }
+    }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        heldDirection = 0;
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        heldDirection = 0;
+    }
+
+    /// <summary>
+    /// Moves CurrentValue one step (a negative direction lowers it, anything else raises it),
+    /// clamped to -maxValue..maxValue, and fires onValueChanged with the result.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (direction < 0)
+        {
+            CurrentValue--;
+            if (CurrentValue < -maxValue)
             {
-                CurrentValue++;
-                if (CurrentValue > maxValue)
-                {
-                    CurrentValue = maxValue;
-                }
+                CurrentValue = -maxValue;
             }
-            Debug.Log("value: " + CurrentValue);
-            if (onValueChanged != null)
+        }
+        else
+        {
+            CurrentValue++;
+            if (CurrentValue > maxValue)
             {
-                onValueChanged.Invoke(CurrentValue);
-            } 
+                CurrentValue = maxValue;
+            }
+        }
+        Debug.Log("value: " + CurrentValue);
+        if (onValueChanged != null)
+        {
+            onValueChanged.Invoke(CurrentValue);
         }
     }
 
